With fast spin on, the Slot455 reels start together and spin faster, but they still take the full regular acceleration duration to get up to speed, so the start of a fast spin drags. Fast spin should halve that duration. Regular spins must stay as they are.

GetAction already treats fast spin differently in two ways: it adds FastSpinExtraDelay to SpinSpeed and it sets the delay between reels to 0. The acceleration is left out. AddStartSpinWithDelayBetweenReels always receives RegularSpinConfig.AccelerationDuration, and AddWaitReelAccelerated follows it. Each reel therefore probably holds the start sequence for the full regular ramp, even when the player has asked for a quicker spin.

I derive the fast value from the configured duration instead of fixing an absolute number, so that it keeps following RegularSpinConfig when someone tunes it. Dropping AddWaitReelAccelerated under fast spin would also save time, but later steps could then run while the reels are still speeding up, so the wait stays. An integer divisor of 2 avoids forcing a floating-point type on the value passed to the builder. Three settings now depend on the same condition, so I read IsFastSpinEnabled once and use that result for all of them. One action then cannot mix fast and regular values. The header comment lists what the condition fixes, so it has to mention the acceleration duration as well.

Take a SpinSpeed of 1500 and an AccelerationDuration of 200. With fast spin on, the present code passes 200, 2000 and a delay of 0; the new code passes 100, 2000 and 0. With fast spin off, both pass 200, 1500 and the configured SpinStartDelay. A configured duration of 0 stays 0 in either mode. If the duration is an integer type, an odd value rounds down, which hardly matters for a ramp.

The duration is now read before the builder chain starts and not inside the reel callback. That matches how the speed and the delay are already handled. The constructor is unchanged, so the RegisterType call in the Slot455 module needs nothing new. A test should pin down the duration, speed and delay in both modes, and check that the condition is read once per GetAction call. How the halved ramp looks at the higher speed still has to be checked in the running game.

@@ -2,8 +2,8 @@
  * Builds the start action for a regular spin. The builder is bound to engine 0 and its lines
  * object, but the first step stops animations on every engine. After that, a looped start sound
  * begins, lines are cleared and each reel is started in turn. Whether fast spin is on is read when
- * GetAction is called. That value fixes the spin speed and the delay between reels for the action
- * being built.
+ * GetAction is called. That value fixes the spin speed, the acceleration duration and the delay
+ * between reels for the action being built.
  */
 using ZALVETIA.Machines.Core;
 using ReelsEngine.BaseGame.Config;
@@ -32,6 +32,11 @@
         /// </summary>
         private const int FastSpinExtraDelay = 500;
 
+        /// <summary>
+        /// Under fast spin the configured acceleration duration is divided by this value.
+        /// </summary>
+        private const int FastSpinAccelerationDivisor = 2;
+
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IGameConfig _gameConfig;
         private readonly IReelSoundModel _soundModel;
@@ -54,14 +59,20 @@
 
         public AbstractIntervalAction GetAction()
         {
+            var isFastSpinEnabled = _fastSpinConditionProvider.IsFastSpinEnabled();
+
             // With fast spin, for example, a SpinSpeed of 1500 becomes 2000; otherwise the
             // configured speed is used unchanged.
-            var reelSpinSpeed = _fastSpinConditionProvider.IsFastSpinEnabled()
+            var reelSpinSpeed = isFastSpinEnabled
                 ? _gameConfig.RegularSpinConfig.SpinSpeed + FastSpinExtraDelay
                 : _gameConfig.RegularSpinConfig.SpinSpeed;
+            // Fast spin also reaches its speed in a fraction of the configured duration.
+            var accelerationDuration = isFastSpinEnabled
+                ? _gameConfig.RegularSpinConfig.AccelerationDuration / FastSpinAccelerationDivisor
+                : _gameConfig.RegularSpinConfig.AccelerationDuration;
             // A zero delay under fast spin starts all reels without a gap between them; otherwise
             // SpinStartDelay separates the reels.
-            var spinDelay = _fastSpinConditionProvider.IsFastSpinEnabled() ? 0 : _gameConfig.RegularSpinConfig.SpinStartDelay;
+            var spinDelay = isFastSpinEnabled ? 0 : _gameConfig.RegularSpinConfig.SpinStartDelay;
 
             return new SlotStartActionBuilder(
                     _multiReelEngine.ReelEngines[0],
@@ -84,7 +95,7 @@
                 {
                     b
       
-                        .AddStartSpinWithDelayBetweenReels(_gameConfig.RegularSpinConfig.AccelerationDuration,
+                        .AddStartSpinWithDelayBetweenReels(accelerationDuration,
                             reelSpinSpeed, spinDelay)
                         .AddWaitReelAccelerated();
 
